A missing mix is handled differently from one target mix formula to the next. When market sales carry the blend, a missing region mix counts as zero. When region sales decide, a missing region mix leaves the record with no target at all. When market inventory decides, a missing inventory mix also throws away the market-area sales share, so the target comes out too low without any sign of it.

A missing mix should cost only its own contribution in every formula, giving zero if nothing is known. Records with all their mixes must keep today's targets and formula names.

CalculateTargetMix picks one of four formulas and then runs a separate piece of arithmetic for each. Each piece decides for itself what a null mix means, and they disagree. That disagreement is the real defect here, and it sits purely in where GetValueOrDefault is placed.

In Fx_1_DS and Fx_2_MS every product is defaulted on its own, so a null mix adds zero and the other term survives. In Fx_3_RS only the market-area product is defaulted. The term (1 - marketWeight) * regionSales is left nullable, so a null region mix makes blended null, and that makes targetMix null. The dealer and market-area figures are known at that point and are lost.

Fx_4_MI goes wrong more quietly. There GetValueOrDefault wraps the whole sum, so a null inventory mix first turns the sum into null and then into zero. The market-area sales product was already computed inside that sum and disappears with it. The record still gets a number, which makes this the worse case: nothing in the result hints that a known share has been dropped.

Take a non-summary row, so the threshold is 40, with a dealer total of 20 and a market total of 20, a dealer mix of 0.2 and a market-area sales mix of 0.1. The dealer weight is 0.3 and the market weight is 0.45. Under Fx_4_MI with no inventory mix, the present lines give 0.3 * 20 = 6 plus 0.7 * 0, so the target is 0.06. Under Fx_3_RS with no region mix, the same row gets null. With each term defaulted separately, the blended value is 0.45 * 10 = 4.5, the sum is 6 + 0.7 * 4.5 = 9.15, and both cases give 0.0915.

The smallest remedy is to move one GetValueOrDefault and add another. I don't want to stop there, because the rule would still be written out once per formula, and that is how the copies drifted apart. Looking at the arithmetic, all four formulas have the same shape: market-area sales are blended with some second mix, and dealer sales are then blended with that result. Only the two weights and the choice of second mix differ.

Fx_1_DS looks like the exception, but it fits too. Its 0.6 and 0.4 are a dealer weight of 0.6 and a remainder that goes entirely to market-area sales, which is a market weight of 1 with no second mix. Fx_2_MS has a fixed market weight of 0.9 and the region mix second, and 1 - 0.9m is exactly the 0.1m written there now. Fx_3_RS and Fx_4_MI share the growing market weight and differ only in taking the region or the inventory mix second.

So a switch on the formula will settle the weights and the second mix, and a small Blend helper will do the averaging, called twice. Blend defaults each product separately, which puts the rule for a missing mix in a single expression that no formula can bypass. I keep the two-step order rather than multiplying out one weight per source, because that retains the present sequence of operations and gives no reason to worry about the rounding to 3 places at the end.

The values 0.6 and 0.9 then serve both as fixed weights and as factors of the growing ones, so I name them as maximum weights. They really are maxima: DetermineFormula sends a dealer total above the threshold to Fx_1_DS and, after that, a market total above it to Fx_2_MS. The growing weights are therefore only used for totals at or below the threshold. The threshold expression itself is written out in both methods, and since those limits hold only while the two copies agree, I give it one home that both call.

For complete records nothing should move. With a region mix of 0.3 added to the row above, Fx_3_RS gives 4.5 + 16.5 = 21 for the blend and 6 + 14.7 = 20.7 overall, so 0.207 both before and after. Fx_1_DS with dealer 0.2 and market 0.1 still gives 12 + 4 = 16 and so 0.16, as the existing comment says. The checks in DetermineFormula keep their order and comparisons, so the formula chosen for a record does not change either.

Some edge cases deserve a deliberate answer. A record under Fx_3_RS with no mixes at all goes from null to zero, which is what the other three formulas already return for it. The market weight is held in a nullable variable today and I leave it that way; should the market total ever be absent, both of its products become zero and the dealer term remains, which is already how Fx_4_MI behaves. Fx_3_RS would give null there today, so it falls into line as well.

CalculateTargetMix and DetermineFormula keep their signatures, and the compiler applies this class as a standard through ApplyStandards<PerformCalculations>, which needs nothing new. What still has to be checked is whether some later step treats a null target as a signal of its own. I think that is unlikely, since only one of the four formulas can produce null through a missing mix, but it is the one difference a consumer could trip over.

Tests should pin one complete record per formula to its present value, including a summary row so that the threshold of 100 is exercised. Beside those I want the region formula without a region mix and the inventory formula without an inventory mix, both expecting 0.0915 for the row above, and a record with no mixes expecting zero in all four. A dealer total of exactly 40 on a non-summary row is worth having too, because it must stay out of Fx_1_DS while its dealer weight reaches 0.6.

@@ -4,6 +4,9 @@
  * The constructor takes the journal's family totals, and Standardize passes them with the records
  * to Calculate. Calculate changes the records in place and returns the same array.
  * DetermineFormula chooses a formula from the segment totals, and CalculateTargetMix applies it.
+ * Every formula is the same blend in two steps: market-area sales with a second mix, then dealer
+ * sales with that result. Formulas differ only in the weights and in the second mix. A missing mix
+ * counts as zero in its own term and leaves the other terms alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,10 @@
 			Fx_3_RS = 2,
 			Fx_4_MI = 3,
 		}
+		
+		// Weights grow with their segment total and reach these limits when it equals the threshold.
+		private const decimal MaxDealerWeight = 0.6m;
+		private const decimal MaxMarketWeight = 0.9m;
 		
 		private IReadOnlyList<ValteFen_FamilySegmentTotal> _familyTotals;
 		
@@ -61,44 +68,47 @@
 		
 		public static decimal? CalculateTargetMix(ValteFenRecord ft, ValteFen_FamilySegmentTotal totals) {
 			const int percent = 100;
-			// Summary rows compare totals against 100, and all other rows against 40.
-			int threshold = ft.SummaryOrDetail == "Summary" ? 100 : 40;
+			int threshold = GetThreshold(ft);
 			TrgMixFx formula = DetermineFormula(ft, totals);
 			
 			// Mixes are scaled to percentages, blended, rounded to 3 places, then divided back;
 			// e.g. Fx_1 with dealer 0.2 and market 0.1 gives 12 + 4 = 16, so 0.16.
 			decimal? marketAreaSales = ft.MarketAreaSalesMix * percent;
-			decimal? regionSales = ft.RegionSalesMix * percent;
 			decimal? dealerSales = ft.DealerSalesMix * percent;
-			decimal? marketAreaInventory = ft.MarketAreaInventoryMix * percent;
 			
-			decimal? targetMix;
-			if (formula == TrgMixFx.Fx_1_DS) {
-				targetMix = (0.6m * dealerSales).GetValueOrDefault() + (0.4m * marketAreaSales).GetValueOrDefault();
-			} else {
-				decimal? blended;
-				if (formula == TrgMixFx.Fx_2_MS) {
-					blended = (0.9m * marketAreaSales).GetValueOrDefault() + (0.1m * regionSales).GetValueOrDefault();
-				} else if (formula == TrgMixFx.Fx_3_RS) {
-					// Weight grows with market sales; e.g. total 20 and threshold 40 give 0.45.
-					decimal? marketWeight = 0.9m * totals.MarketSalesTotal / threshold;
-					blended = (marketWeight * marketAreaSales).GetValueOrDefault() + (1 - marketWeight) * regionSales;
-				} else {
-					decimal? marketWeight = 0.9m * totals.MarketSalesTotal / threshold;
-					blended = ((marketWeight * marketAreaSales).GetValueOrDefault() + (1 - marketWeight) * marketAreaInventory).GetValueOrDefault();
-				}
-				
-				// e.g. dealer total 20 and threshold 40 give dealer weight 0.3, leaving 0.7 for
-				// the blended value.
-				decimal dealerWeight = 0.6m * totals.DealerSalesTotal / threshold;
-				targetMix = (dealerWeight * dealerSales).GetValueOrDefault() + (1 - 0.6m * totals.DealerSalesTotal / threshold) * blended;
+			// e.g. dealer total 20 and threshold 40 give dealer weight 0.3, leaving 0.7 for
+			// the blended value.
+			decimal dealerWeight = MaxDealerWeight * totals.DealerSalesTotal / threshold;
+			// e.g. market total 20 and threshold 40 give 0.45, leaving 0.55 for the second mix.
+			decimal? marketWeight = MaxMarketWeight * totals.MarketSalesTotal / threshold;
+			decimal? secondMix;
+			switch (formula) {
+				case TrgMixFx.Fx_1_DS:
+					// Market-area sales take all that dealer sales leave, so there is no second mix.
+					dealerWeight = MaxDealerWeight;
+					marketWeight = 1;
+					secondMix = null;
+					break;
+				case TrgMixFx.Fx_2_MS:
+					marketWeight = MaxMarketWeight;
+					secondMix = ft.RegionSalesMix * percent;
+					break;
+				case TrgMixFx.Fx_3_RS:
+					secondMix = ft.RegionSalesMix * percent;
+					break;
+				default:
+					secondMix = ft.MarketAreaInventoryMix * percent;
+					break;
 			}
+			
+			decimal blended = Blend(marketWeight, marketAreaSales, secondMix);
+			decimal? targetMix = Blend(dealerWeight, dealerSales, blended);
 			
 			return Extensions.RoundIfNotNull(targetMix, 3) / percent;
 		}
 		
 		public static TrgMixFx DetermineFormula(ValteFenRecord ft, ValteFen_FamilySegmentTotal totals) {
-			int threshold = ft.SummaryOrDetail == "Summary" ? 100 : 40;
+			int threshold = GetThreshold(ft);
 			
 			// Checks run in order, so dealer sales above the threshold take precedence.
 			if (totals.DealerSalesTotal > threshold) {
@@ -115,5 +125,16 @@
 			
 			return TrgMixFx.Fx_4_MI;
 		}
+		
+		// Summary rows compare totals against 100, and all other rows against 40.
+		private static int GetThreshold(ValteFenRecord ft) {
+			return ft.SummaryOrDetail == "Summary" ? 100 : 40;
+		}
+		
+		// Gives the first mix the weight and the second mix the rest. Each term is defaulted
+		// separately, so a missing mix never removes the other one.
+		private static decimal Blend(decimal? weight, decimal? first, decimal? second) {
+			return (weight * first).GetValueOrDefault() + ((1 - weight) * second).GetValueOrDefault();
+		}
 	}
 }
